The ON/OFF counter item shows its count unreliably. A count whose top bit is set appears as a negative number. A reply too short to hold a count shows "--" on the direct connection but leaves the field blank over TCP. After an accepted save, the direct connection shows a blank and TCP keeps showing the old count, so nobody can tell what the counter now holds.

Counts should never be negative, and short replies should show "--" on both connections. After an accepted save the item should show the count read from the device, or "--" if it cannot be obtained. The save's own success or failure must not change.

The item reads a four-byte count over two routes, a direct one through Cmd2_80 and a TCP one through TcpPara03_R_4byte. Each route decodes the reply itself and assigns Text in place. The two copies have drifted apart, and the save methods, which have no way to ask for a count without going through an update, simply do the best they can with Text. Two of the three symptoms come from that arrangement.

The first problem is the sign. Both decoders shift the first byte left by 24 and collect the result in an int. A count of ON/OFF events has no sensible negative value, yet the entries 0x80, 0x00, 0x00, 0x00 give -2147483648 today, and four entries of 0xFF give -1. Collected in a uint, the same entries give 2147483648 and 4294967295. Ordinary values are unaffected: 0x00, 0x01, 0x86, 0xA0 is 100000 either way.

The second problem is the short reply. The direct route wants five entries, because index 0 is skipped and the count sits at indexes 1 to 4, and it shows "--" when there are fewer. The TCP route takes the count from index 0 and wants four entries, but has no branch for the opposite case, so a reply with two entries leaves the empty string assigned at the start. The user sees the same blank as after a failed command, although the command succeeded and only its content was unusable.

The third problem appears after a save. The direct save blanks Text once the command succeeds and never fills it again. The TCP save, when the reply has at least one entry, assigns Text to itself. If the item shows 1523 before an accepted TCP write, it still shows 1523 afterwards, which reads as though the write did nothing. That is the most misleading of the three, because a stale number looks exactly like a fresh one.

For the decoding I want one method that takes the reply and the index where the count begins. The offset is the only genuine difference between the two replies, so the direct route passes 1 and the TCP route passes 0. The length test becomes offset plus four, which works out to five and four entries, the same thresholds as now. Patching the cast in both places would also fix the sign, but would leave two copies free to drift again, which is how the "--" came to be missing from one of them.

Inside that method I build the value in a loop over a uint, shifting by eight and taking in the next byte. The order stays high byte first. The unboxing cast to byte stays as strict as it is, so an entry that is not a boxed byte fails as it does today; I see no reason to accept other types silently.

For the display after a save, the tempting shortcut is to write "0" into Text. I reject it because it would be a guess presented as a reading. The input may already have switched again between the write and the moment the user looks, and a device could accept the command without applying it. Asking the device is the only honest source, and the read command for each route is already in use here.

Another shortcut is to have the save call the update method. It would nearly work, but the update also clears TextValue and assigns Text before reading. I prefer to separate reading from showing: one read method per route hands back the display string and the command result and touches neither Text nor TextValue. The update then clears both fields as before, reads, and assigns. The save reads and decides for itself.

That separation matters when the read after a write fails. In an update, a failed command leaves Text empty and returns false, and this stays so. After an accepted save the situation differs: the write went through and only the new count is unknown. Showing "--" there says so plainly, whereas the old number would be wrong and a blank would look like the write error the TCP save already marks with an empty Text.

The save must still return the result of the write. A failing read says nothing about whether the write was accepted, and turning it into a failed save could invite the user to write again. So the result of the extra read only chooses between the count and "--", and ret is left alone.

I leave the empty-reply cases as they are. On the direct route no entries means TextValue keeps its content and Text stays blank; over TCP no entries is treated as a write error and blanks Text. Neither counts as an accepted save, so neither triggers a read. A write command that fails outright does not trigger one either. This confines the extra traffic to a single read per accepted save, using commands and arguments the item already sends.

Two things outside this code deserve a check. Something may parse Text back into an int, and it would then have to cope with values above 2147483647; it would probably have mishandled the negative form already. It is also worth confirming on a real device that a read issued straight after the write returns the new count and not the previous one. If some firmware needs a pause, that belongs with the command handling and not with this display logic.

The tests that matter most are on the decoding. With offset 0, the entries 0x00, 0x01, 0x86, 0xA0 must give "100000", and a leading 0x80 followed by zeros must give "2147483648". Three entries at offset 0 and four entries at offset 1 must both give "--", while four and five respectively must produce a number. Those pairs pin the boundary on each route, where an off-by-one would be easy to introduce.

For the saves, I would pin that an accepted TCP write over a displayed 1523, followed by a read of four zero bytes, ends with "0", and that the direct route ends the same way when its read carries one leading entry before the zeros. With the read failing after an accepted write, both must show "--" and still return true. An update whose command fails must keep returning false with an empty Text, so that the new meaning of "--" after a save does not leak into ordinary refreshes.

@@ -138,6 +138,22 @@
             this.Text = "";
             this.TextValue = "";
 
+            string count;
+            bool ret = this._readcountslot(out count);
+            this.Text = count;
+            return ret;
+        }
+        /// <summary>
+        /// カウント値の読み出し（直接接続）
+        /// Leaves Text and TextValue alone, so that an update and a save can each decide what to
+        /// show. count is empty when the command fails.
+        /// </summary>
+        /// <param name="count">表示文字列</param>
+        /// <returns></returns>
+        private bool _readcountslot(out string count)
+        {
+            count = "";
+
             // Cmd2_80コマンド処理(KOB<=>ROKOBO(SLOT MODE))
             Quabelix.AddCommand.Cmd2_80 cmd80 = new Quabelix.AddCommand.Cmd2_80();
             bool ret = true;
@@ -150,26 +166,8 @@
             ret = cmd80._DoCmd(ret, new List<object>() { Channel, SlotIndex, CHNum }, ret_objat);
             if (ret)
             {
-                this.Text = "";
-                // Index 0 of the reply is skipped and indexes 1–4 hold the count, so fewer than
-                // five entries are shown as '--'.
-                if (ret_objat.Count < 5)
-                {
-                    this.Text = "--";// No Responce
-                }
-                else
-                {   // 値判定
-                    // High byte first: entries 0x00, 0x01, 0x86, 0xA0 at indexes 1–4 give
-                    // 0x000186A0 = 100000. Each entry must be a boxed byte for the unboxing cast,
-                    // and a first byte of 0x80 or more yields a negative int.
-                    int tmp = ((((byte)ret_objat[1]) << 24) | (((byte)ret_objat[2]) << 16) | (((byte)ret_objat[3]) << 8) | (((byte)ret_objat[4])));
-                    this.Text = tmp.ToString();
-                }
-            }
-            else
-            {
-                // A failed command blanks Text, and the false ret goes back to the caller.
-                this.Text = "";
+                // Index 0 of the reply is skipped and indexes 1–4 hold the count.
+                count = this._getcounttext(ret_objat, 1);
             }
             return ret;
         }
@@ -181,6 +179,22 @@
         {
             this.Text = "";
             this.TextValue = "";
+
+            string count;
+            bool ret = this._readcountslottcp(out count);
+            this.Text = count;
+            return ret;
+        }
+        /// <summary>
+        /// カウント値の読み出し（TCP経由）
+        /// Leaves Text and TextValue alone, like the direct read. count is empty when the command
+        /// fails.
+        /// </summary>
+        /// <param name="count">表示文字列</param>
+        /// <returns></returns>
+        private bool _readcountslottcp(out string count)
+        {
+            count = "";
 
             // TcpPara03_Rコマンド処理(KOB<=>ROKOBO(SLOT MODE))(WT3用)
             Quabelix.TCPParameterComand.TcpPara03_R_4byte TcpPara03_R = new Quabelix.TCPParameterComand.TcpPara03_R_4byte();
@@ -199,16 +213,8 @@
                                 ret_objat);
             if (ret)
             {
-                // The TCP reply carries the count from index 0, and fewer than four entries leave
-                // Text empty instead of showing '--'.
-                if (ret_objat.Count >= 4)
-                {
-                    int tmp = ((((byte)ret_objat[0]) << 24)
-                              | (((byte)ret_objat[1]) << 16)
-                              | (((byte)ret_objat[2]) << 8)
-                              | (((byte)ret_objat[3])));
-                    this.Text = tmp.ToString();
-                }
+                // The TCP reply carries the count from index 0, without a leading entry.
+                count = this._getcounttext(ret_objat, 0);
             }
             return ret;
         }
@@ -236,6 +242,10 @@
                 if (ret_objat.Count >= 1)
                 {
                     this.TextValue = "";
+                    // The write was accepted, so the count is read back for display. A failed read
+                    // shows '--' and does not turn the save into a failure.
+                    string count;
+                    this.Text = this._readcountslot(out count) ? count : NoResponseText;
                 }
                 else
                 {
@@ -273,15 +283,17 @@
                                 ret_objat);
             if (ret)
             {
-                // An empty reply blanks Text; otherwise Text keeps the count shown before the
-                // write.
+                // An empty reply blanks Text; otherwise the count shown before the write is
+                // replaced by the one read back.
                 if (ret_objat.Count == 0)
                 {   // 書き込みエラー
                     this.Text = "";
                 }
                 else
                 {
-                    this.Text = this.Text;
+                    // A failed read shows '--' and does not turn the save into a failure.
+                    string count;
+                    this.Text = this._readcountslottcp(out count) ? count : NoResponseText;
                 }
             }
             else
@@ -289,6 +301,39 @@
                 this.Text = this.Text;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Shown when a reply is too short to hold a count, or when the count cannot be read back
+        /// after an accepted write.
+        /// </summary>
+        private const string NoResponseText = "--";
+        /// <summary>
+        /// Number of reply entries that make up the count.
+        /// </summary>
+        private const int CountLength = 4;
+        /// <summary>
+        /// 応答データのカウント値を表示文字列に変換します。
+        /// </summary>
+        /// <param name="reply">応答データ</param>
+        /// <param name="offset">カウント値の先頭位置</param>
+        /// <returns></returns>
+        private string _getcounttext(List<object> reply, int offset)
+        {
+            if (reply.Count < offset + CountLength)
+            {
+                return NoResponseText;// No Responce
+            }
+            // 値判定
+            // High byte first: entries 0x00, 0x01, 0x86, 0xA0 give 0x000186A0 = 100000. Each entry
+            // must be a boxed byte for the unboxing cast. The count is unsigned, so a first byte
+            // of 0x80 or more gives a large count and not a negative one.
+            uint count = 0;
+            for (int i = 0; i < CountLength; i++)
+            {
+                count = (count << 8) | (byte)reply[offset + i];
+            }
+            return count.ToString();
         }
 
         /// <summary>
